Generated BASIC authentication headers always carry credentials as UTF-16 text, which standard HTTP servers and proxies do not understand. Let callers ask for headers in the usual UTF-8 form, so the helper can also talk to third-party endpoints, while existing callers keep today's output.

Generate joins the username, password hash and optional token with colons, then turns the string into bytes with Encoding.Unicode before base64. The existing comment admits this is not the usual choice. The result suits a peer that expects UTF-16, but an ordinary server decodes the parameter as UTF-8 or ASCII and sees a NUL byte after every Latin character, so the credentials never match. Nothing lets a caller choose otherwise.

I add a boolean property, UseUtf8, which is false unless set, and let Generate pick the encoding from it. Accepting any Encoding would be more general, but it would allow UTF-32 or a code page that Parse is not meant to read, whereas UTF-16 and UTF-8 are the two forms it handles. Simply switching the default to UTF-8 is out, because peers already deployed probably rely on the current bytes. A property also leaves construction alone: the console and Windows accounts controllers both create the helper without arguments, and that keeps compiling and keeps giving UTF-16.

For username "u", password hash "p" and no token, the joined string is "u:p". The present code gives the parameter "dQA6AHAA", and so does the new code with the property left alone. With UseUtf8 set to true the parameter becomes "dTpw", which is what a standard client sends for the same pair. Encoding.UTF8.GetBytes writes no byte order mark, so nothing stray precedes the username.

The option changes only the bytes, not the fields. A non-empty token is still appended after another colon, and a standard server would take it as part of the password, so the property's documentation says to leave the token empty for such servers. The comment above the encoding step has to change too, since UTF-16 becomes a default and not a fixed rule. Tests should pin both parameters above, and check that a header generated as UTF-8 goes back through Parse with the same username and password hash, including a non-ASCII username.

@@ -15,6 +15,16 @@
         private const string AuthName = "Basic";
 
         /// <summary>
+        /// Whether <see cref="Generate"/> encodes the credentials as UTF-8, as standard HTTP servers
+        /// expect, instead of the default UTF-16. <see cref="Parse"/> accepts both forms.
+        /// </summary>
+        /// <remarks>
+        /// A token is still appended as a third field when present; standard servers read it as part
+        /// of the password, so leave it empty for them.
+        /// </remarks>
+        public bool UseUtf8 { get; set; }
+
+        /// <summary>
         /// Generates BASIC authentication string with specified data storage
         /// </summary>
         /// <param name="authData"><see cref="BasicAuthData"/> holding BASIC authentication data</param>
@@ -30,9 +40,11 @@
                     $"{basicAuthData.Username}:{basicAuthData.PasswordHash}" :
                     $"{basicAuthData.Username}:{basicAuthData.PasswordHash}:{basicAuthData.TokenHash}";
 
-                // Encoded as UTF-16 (Encoding.Unicode) rather than the usual UTF-8 before base64;
-                // Parse tries UTF-16 first to match.
-                return new AuthenticationHeaderValue(AuthName, Convert.ToBase64String(Encoding.Unicode.GetBytes(basicAuthString)));
+                // Encoded as UTF-16 (Encoding.Unicode) before base64 unless the usual UTF-8 is asked
+                // for; Parse tries UTF-16 first and then falls back to UTF-8.
+                Encoding encoding = UseUtf8 ? Encoding.UTF8 : Encoding.Unicode;
+
+                return new AuthenticationHeaderValue(AuthName, Convert.ToBase64String(encoding.GetBytes(basicAuthString)));
             }
 
             return null;
